The stock-shortage messages that SaveSellBill returns through quantityError are sometimes wrong, and the stock check can fail with a raw SQL error. When a goods or store code contains an underscore, a key with no stock row is reported under the wrong goods, store and price. The messages show only the remaining stock, not how much the bill needs, and the price text differs between the two kinds of message. A line whose operation is not insert, update or delete breaks the stock query. Users should get accurate, complete shortage messages, and such lines should not cause a failure.

SaveSellBill checks stock before it writes anything. It walks the lines and builds one SELECT against GoodsStoreData with a WHERE and OR branch per stock key. At the same time it nets each line's change into dicQuantity, under a key made of goods code, store code and PriceKey of the price, joined with underscores. It then compares the net figure with each returned stock row. Any key that is still in the dictionary after that loop has no stock row, and if its net is positive it is reported with a balance of "0". The text is handed back through the ref quantityError, and an empty string is the only way the save goes ahead. So this text is the one thing the user gets when a save is refused, and it has to be right.

The first weakness is in the report for keys that have no stock row. That loop gets goods, store and price back with keyValue.Key.Split('_') and takes elements 0, 1 and 2. The key is made by plain concatenation, so a goods code such as "A_01" with store "S1" and price 2.5 gives the key "A_01_S1_2.5". Splitting that gives "A", "01", "S1", "2.5". The message then says goods ‘A’, store ‘01’, price ‘S1’, which names a product and store that may not exist. Nothing fails and the text looks reasonable, which makes the mistake harder to notice.

The fix should not guess the parts from the key. I want to remember them at the moment the key is built. A second dictionary, dicKeyParts, maps each key to a string array of goods code, store code and price text, and it is filled the first time a key appears. The report then reads the parts from it. I could have split with a limit, or taken the price from the last underscore. That still fails when the store code holds an underscore, because the line between goods and store cannot be recovered from the joined text. Keeping the original parts is the only reliable way.

The netting code repeats the same three lines four times: build the key, add it if missing, then add or subtract the quantity. Filling a second dictionary in each of those places would mean four more copies. Instead I fold the step into a private static AddStockNeed that takes both dictionaries, the goods and store codes, the price as object for PriceKey, and a signed Single quantity. The Insert case and the new values of an Update pass the quantity as it is. The old values of an Update and the Delete case pass the negated OldQuantity. For a float, adding the negative gives the same value the old -= gave, and the original compound assignments already needed the quantities to convert implicitly to Single, so the Single parameter accepts them. In the Update case the local strIndex goes away with these lines, since nothing else uses it.

The second weakness is what the message says. It gives goods, store, price and remaining stock, but not what the save needs from that stock. A user who sees a remaining balance of 3 cannot tell whether the bill is one unit short or a hundred. The net figure is already in dicQuantity when the shortage is found, so I add it to the text as the quantity needed this time, placed before the remaining stock. Because both messages now share one format, I move the text into a private AppendQuantityError that still ends each entry with AppendLine. That keeps several shortages listed one per line, as before, and lets the two callers differ only in their arguments.

The third point is the price. The message for a key that has a stock row prints dr["Price"] as the database returns it, while the message for a key without one prints the PriceKey text. A price that comes back with trailing zeros or in floating form can look different from what the user typed, and different between two entries in the same list. Both messages now pass PriceKey. The row-based message uses PriceKey(dr["Price"]), the same value used to build quantityKey a few lines above, so the printed price is the price the check actually compared.

The fourth point is an exception, not a message. At the top of the loop, every line gets a WHERE or an OR before the switch on its operation, and only Insert, Update and Delete write a condition after it. A comment there already admits that other operations leave the WHERE or OR in the SQL text. With an Insert line followed by any other kind of line, the query ends in a bare " OR ". When the other kind of line comes first, the text reads " WHERE  OR (...)". When it is the only line, the text ends in " WHERE ". Each of these is a syntax error, and GetDataTable raises it as a SqlException instead of giving the user a shortage message.

I move the test before anything is written. If the line's operation is none of the three, I advance nSliceIndex and continue, so neither a WHERE or OR nor a parameter group is produced. nParaIndex is now raised only after that test, so the grouping the existing comment describes, with Insert, Update and Delete lines using groups 1, then 2 and 3, then 4, still holds, and skipped lines take no number. I rewrite the comment after the WHERE and OR block to say that every line reaching it writes at least one condition. Such lines have no stock effect in the netting anyway, so skipping them loses no check.

A side effect of that comment rewrite is the empty case. When no line writes a condition, because the list is empty or holds only skipped lines, the SELECT has no WHERE and reads all of GoodsStoreData just to pass over every row. isExistWhere already says whether any condition was written, so when it is false dtList becomes an empty new DataTable and the query is not run. An empty table keeps the check loop as it is, with no null test and no extra indentation. dicQuantity is empty in that case as well, so the outcome is the same as before: no errors, and the write phase goes on.

Here are two inputs under both versions. First, a single Insert line for goods "A_01", store "S1", price 2.5, quantity 5, with no stock row. Today the text says goods ‘A’, store ‘01’, price ‘S1’, remaining ‘0’. With the new code it says goods ‘A_01’, store ‘S1’, price ‘2.5’, needed ‘5’, remaining ‘0’. Second, an Insert line followed by a line with any other operation. Today the save throws a SqlException from the stock query. With the new code the second line adds no condition, the query holds one branch, and the save either goes through or reports a normal shortage.

What callers will notice is limited to the message text and the removed exception. SaveSellBill keeps its signature, still returns EnumError.Repeat before the stock check and EnumError.None afterwards, and still writes nothing when quantityErrors is not empty. The Chinese wording keeps its existing parts and only adds the needed-quantity phrase. The balance for a key with no stock row is still the literal "0", and a zero or negative net still passes. The business layer builds this class through its factory, and the interface contract stays the same.

There are some edge cases. Two GoodsStoreData rows can map to the same key, for example prices that PriceKey renders alike. The first row is compared and removes the key, and the second finds nothing, exactly as today. Goods or store values that come back as DBNull go through Convert.ToString and print as empty text, not "System.DBNull". The needed quantity is a Single and prints through the same composite formatting that already printed the database quantity.

A test should pin down four things. A goods code with an underscore and no stock row must be reported with that code whole, with the correct store and price. A shortage on an existing row must show the PriceKey form of the price and the net needed quantity next to the remaining stock. A save that mixes an Insert line with a line of another operation must not throw and must check only the Insert key. Finally, an empty line list must send no stock query and still return EnumError.None with an empty quantityError.

@@ -167,6 +167,9 @@
             // Maps a goods_store_price key to the net quantity this save would take from that
             // stock row: positive means more is needed, negative means some is handed back.
             Dictionary<string, Single> dicQuantity = new Dictionary<string, float>();
+            // Keeps the goods code, store code and price text of each key as they were when the
+            // key was built, so shortage messages never have to split the key on '_' again.
+            Dictionary<string, string[]> dicKeyParts = new Dictionary<string, string[]>();
 
             sbQuantitySql.Append(" SELECT [GoodsCode],[StoreCode],[Price],[Quantity] FROM [GoodsStoreData] ");
             bool isExistWhere = false;
@@ -176,13 +179,24 @@
             int nParaIndex = 0;
             var nSliceIndex = 0;
             var exeCount = lstSellData.Count;
-            // Every line adds at least one OR condition, so a single query fetches every stock row
-            // this bill touches. When the list is empty no WHERE is written, and the query reads
-            // the whole table. Those rows have no balance to look up and are passed over.
+            // Every line that inserts, updates or deletes adds at least one condition, so a single
+            // query fetches every stock row this bill touches. Lines with any other operation
+            // leave stock alone and write no condition. When no condition is written at all, the
+            // query is not run and there is nothing to check.
             while (nSliceIndex < exeCount)
             {
+                Model_SellBillSub cSellBillSub = lstSellData[nSliceIndex];
+
+                // 未新增、修改、删除的行不影响库存：不写 WHERE/OR，以免查询语句残缺
+                if (cSellBillSub.operation != Operation.Insert
+                    && cSellBillSub.operation != Operation.Update
+                    && cSellBillSub.operation != Operation.Delete)
+                {
+                    nSliceIndex++;
+                    continue;
+                }
+
                 nParaIndex++;
-                Model_SellBillSub cSellBillSub = lstSellData[nSliceIndex];
                 string paraIndexStr = nParaIndex.ToString();
 
                 if (isExistWhere == false)
@@ -195,16 +209,14 @@
                     sbQuantitySql.Append(" OR ");
                 }
 
-                // Lines with any other operation add nothing to the dictionary, yet the WHERE or
-                // OR just written is still in the SQL text.
+                // Only Insert, Update and Delete lines get this far, so the WHERE or OR just
+                // written is always followed by at least one condition.
                 switch (cSellBillSub.operation)
                 {
                     case Operation.Insert://新增
                         {
                             // An inserted line needs its full quantity from its own key.
-                            string strIndex = cSellBillSub.GoodsCode + "_" + cSellBillSub.StoreCode + "_" + PriceKey(cSellBillSub.Price);
-                            if (dicQuantity.ContainsKey(strIndex) == false) dicQuantity.Add(strIndex, 0);
-                            dicQuantity[strIndex] += cSellBillSub.Quantity;
+                            AddStockNeed(dicQuantity, dicKeyParts, cSellBillSub.GoodsCode, cSellBillSub.StoreCode, cSellBillSub.Price, cSellBillSub.Quantity);
 
                             sbQuantitySql.AppendFormat(" (GoodsCode=@goodsCode{0} AND StoreCode=@storeCode{0} AND Price=@price{0}) ", paraIndexStr);
                             quantityPara.Add(new SqlParameter()
@@ -233,9 +245,7 @@
                     case Operation.Update:
                         {
                             //减旧数
-                            string strIndex = cSellBillSub.OldGoodsCode + "_" + cSellBillSub.OldStoreCode + "_" + PriceKey(cSellBillSub.OldPrice);
-                            if (dicQuantity.ContainsKey(strIndex) == false) dicQuantity.Add(strIndex, 0);
-                            dicQuantity[strIndex] -= cSellBillSub.OldQuantity;
+                            AddStockNeed(dicQuantity, dicKeyParts, cSellBillSub.OldGoodsCode, cSellBillSub.OldStoreCode, cSellBillSub.OldPrice, -cSellBillSub.OldQuantity);
 
                             sbQuantitySql.AppendFormat(" (GoodsCode=@goodsCode{0} AND StoreCode=@storeCode{0} AND Price=@price{0}) ", paraIndexStr);
                             quantityPara.Add(new SqlParameter()
@@ -266,9 +276,7 @@
                             sbQuantitySql.Append(" OR ");
 
                             //加新数
-                            strIndex = cSellBillSub.GoodsCode + "_" + cSellBillSub.StoreCode + "_" + PriceKey(cSellBillSub.Price);
-                            if (dicQuantity.ContainsKey(strIndex) == false) dicQuantity.Add(strIndex, 0);
-                            dicQuantity[strIndex] += cSellBillSub.Quantity;
+                            AddStockNeed(dicQuantity, dicKeyParts, cSellBillSub.GoodsCode, cSellBillSub.StoreCode, cSellBillSub.Price, cSellBillSub.Quantity);
 
                             sbQuantitySql.AppendFormat(" (GoodsCode=@goodsCode{0} AND StoreCode=@storeCode{0} AND Price=@price{0}) ", paraIndexStr);
                             quantityPara.Add(new SqlParameter()
@@ -298,9 +306,7 @@
                         {
                             // A deleted line only gives back its old quantity; a negative net for
                             // a key can never make it short.
-                            string strIndex = cSellBillSub.OldGoodsCode + "_" + cSellBillSub.OldStoreCode + "_" + PriceKey(cSellBillSub.OldPrice);
-                            if (dicQuantity.ContainsKey(strIndex) == false) dicQuantity.Add(strIndex, 0);
-                            dicQuantity[strIndex] -= cSellBillSub.OldQuantity;
+                            AddStockNeed(dicQuantity, dicKeyParts, cSellBillSub.OldGoodsCode, cSellBillSub.OldStoreCode, cSellBillSub.OldPrice, -cSellBillSub.OldQuantity);
 
                             sbQuantitySql.AppendFormat(" (GoodsCode=@goodsCode{0} AND StoreCode=@storeCode{0} AND Price=@price{0}) ", paraIndexStr);
                             quantityPara.Add(new SqlParameter()
@@ -330,8 +336,10 @@
                 nSliceIndex++;
             }
 
-            //获取相应数量
-            DataTable dtList = base.CurrentDataAccess.GetDataTable(sbQuantitySql.ToString(), quantityPara);
+            //获取相应数量（没有任何条件时不查询，否则会读出整张库存表）
+            DataTable dtList = isExistWhere
+                ? base.CurrentDataAccess.GetDataTable(sbQuantitySql.ToString(), quantityPara)
+                : new DataTable();
 
             //判断数量
             foreach (DataRow dr in dtList.Rows)
@@ -343,14 +351,10 @@
                 //销售数量大于库存数量即数量不足
                 if (dicQuantity.ContainsKey(quantityKey) && dicQuantity[quantityKey] > LibSysUtils.ToSingle(dr["Quantity"]))
                 {
-                    // The message names the goods, store and price with the remaining stock, asks
-                    // the user to confirm, and ends with a line break so several shortages can be
-                    // listed.
-                    quantityErrors.AppendFormat("商品为：‘{0}’、仓库为：‘{1}’、单价为：‘{2}’其库存数量不足,库存余量为：‘{3}’，请确认!"
-                        , dr["GoodsCode"]
-                        , dr["StoreCode"]
-                        , dr["Price"]
-                        , dr["Quantity"]).AppendLine();
+                    // The message names the goods, store and price, with the price written as in
+                    // the key, then the net quantity this save needs and the remaining stock.
+                    AppendQuantityError(quantityErrors, Convert.ToString(dr["GoodsCode"]), Convert.ToString(dr["StoreCode"])
+                        , PriceKey(dr["Price"]), dicQuantity[quantityKey], dr["Quantity"]);
                 }
 
                 // The key is removed so that, after this loop, the dictionary holds only keys for
@@ -364,10 +368,10 @@
             {
                 if (keyValue.Value > 0)
                 {
-                    // The key is split back into its goods, store and price parts for the message.
-                    string[] arrValue = keyValue.Key.Split('_');
-                    quantityErrors.AppendFormat("商品为：‘{0}’、仓库为：‘{1}’、单价为：‘{2}’其库存数量不足,库存余量为：‘{3}’，请确认!"
-                        , arrValue[0], arrValue[1], arrValue[2], "0").AppendLine();
+                    // The parts are taken as recorded when the key was built, so a goods or store
+                    // code that itself contains '_' is still shown whole.
+                    string[] arrValue = dicKeyParts[keyValue.Key];
+                    AppendQuantityError(quantityErrors, arrValue[0], arrValue[1], arrValue[2], keyValue.Value, "0");
                 }
             }
 
@@ -717,5 +721,31 @@
             // "3", with no decimal point.
             return LibSysUtils.ToDecimal(price).ToString("0.############################");
         }
+
+        /// <summary>
+        /// 按商品、仓库、单价累计本次净需求数量（正数为需要，负数为退回），并记录键的各部分以便提示
+        /// </summary>
+        private static void AddStockNeed(Dictionary<string, Single> dicQuantity, Dictionary<string, string[]> dicKeyParts,
+            string goodsCode, string storeCode, object price, Single quantity)
+        {
+            string priceKey = PriceKey(price);
+            string strIndex = goodsCode + "_" + storeCode + "_" + priceKey;
+            if (dicQuantity.ContainsKey(strIndex) == false)
+            {
+                dicQuantity.Add(strIndex, 0);
+                dicKeyParts[strIndex] = new string[] { goodsCode, storeCode, priceKey };
+            }
+            dicQuantity[strIndex] += quantity;
+        }
+
+        /// <summary>
+        /// 追加一条库存不足提示：商品、仓库、单价、本次需要数量与库存余量，每条一行
+        /// </summary>
+        private static void AppendQuantityError(StringBuilder quantityErrors, string goodsCode, string storeCode, string priceKey,
+            Single needQuantity, object stockQuantity)
+        {
+            quantityErrors.AppendFormat("商品为：‘{0}’、仓库为：‘{1}’、单价为：‘{2}’其库存数量不足,本次需要数量为：‘{3}’，库存余量为：‘{4}’，请确认!"
+                , goodsCode, storeCode, priceKey, needQuantity, stockQuantity).AppendLine();
+        }
     }
 }
